MusicChannel repeats the same steps in several places. When a swap gives a clip to a source, the same steps are written once for a free pooled source and again for a freshly cloned one. Finishing a running fade-in is handled both by the swap and by the fade-out it calls. Stopping has two identical loops, resetting repeats work that stopping has done, and every music state has its own swap call. Each rule should live in one place, so that a change to fading cannot miss a copy. Audible behaviour, public members, warnings and exceptions must stay exactly as they are.

The centre of this is SwapAudioClipWithFade. Its loop does two jobs at once: it fades out whatever is in use, and it also starts the new clip the moment it meets a free source. Because the start sits inside the loop, the case where nothing is free needs its own copy of the start after the loop. Both copies assign the clip, set the volume to 0.0f, call Play and call FadeIn, and each sets _currentChannelIndex in its own way.

That is a real hazard and not only a matter of taste. The clone path runs only when the pool is exhausted, so it is the rarer one. Someone who adjusts how a clip is started, for instance by rewinding it or picking another starting volume, would probably notice the copy in the loop and could easily forget the other. The channel would then sound different depending on how many sources happened to be busy.

I want the loop to answer a single question, namely which source is free, while it fades the others out. It records the first free index in freeSourceIndex, which starts at -1. If that is still negative afterwards, the clone is created and its index takes the place of the missing one. From there one sequence makes the source current, gives it the clip and starts its fade-in, whichever way the source was obtained.

Take a pool of two where source 0 holds a clip and source 1 is empty and in neither fading list. At present index 0 goes to FadeOut, and index 1 receives the clip immediately, sets audioClipCanBePlayed to true and makes _currentChannelIndex 1. With the new shape index 0 still goes to FadeOut, index 1 only sets freeSourceIndex to 1, and the start happens after the loop with _currentChannelIndex again 1. The sources end in the same condition within the same call.

Now take a pool of one whose only source holds a clip. Today the flag stays false, the clone gets the suffix " #1", _currentChannelIndex becomes 1 and the warning is logged before the clip is assigned. In the new version freeSourceIndex is still -1 after the loop, so the same clone with the same suffix is made, freeSourceIndex becomes 1, and the warning still comes before the clip. I keep the name built before the Add, since the suffix depends on the count at that moment.

Moving the start to after the loop deserves a check, because sources behind the free one are now faded out before the new clip starts and not after it. I see no dependency between the two. The free test looks only at a source's own clip and its membership in the two lists, and fading one source does not free another inside the loop. A fade-out callback that compares against the current source should only run on a later tween update, by which time the index is set either way; that is how DOTween normally behaves for a new tween.

The first two branches of the loop can also become one. The branch for a source that is fading in calls DOTween.Kill with complete set to true and then FadeOut, but FadeOut opens with precisely that check and that Kill. So the swap does by hand what the method it calls does anyway. A source that is 0.4 of the way up jumps to 1.0 and fades down from there in both versions; only the place that causes the jump differs. The comment explaining the jump belongs with the code that performs it, so it moves into FadeOut.

I keep the test for _fadingInAudioSources in the merged condition instead of relying on a non-null clip alone. A source could in principle lose its clip while its fade-in is still running, for example if a null clip is set on it. Today such a source takes the first branch and is not treated as free. With only the clip test it could be chosen as the free one while a tween still acts on it, which would be a quiet change of behaviour.

ChangeState has a milder version of the same problem. Four cases call SwapAudioClipWithFade with the same fadeDuration and differ only in the clip. The thing that varies is a mapping from state to clip, so I put that in a private GetAudioClip and leave ChangeState with the escalation rule and one swap. AudioManager drives channels through ChangeState with EMPTY and the three levels, and the signature it relies on is untouched.

The ordering there matters. _currentState is assigned before the switch today, so a value outside the named members is stored and then throws ArgumentOutOfRangeException. I keep the assignment ahead of the lookup, and the exception carries the same parameter name and value. The comment on the default case speaks of a comparison above it, which would no longer be true inside a separate method, so it has to name ChangeState instead.

StopPlaying walks two lists backwards with loops that differ only in the list. One helper, CompleteFades, takes the list, and the reason for walking backwards goes with it, because the completion callbacks shrink the list during the walk. I keep the order of fade-ins first and fade-outs second, and both assertions still follow the two calls. A foreach would be shorter, but it would fail as soon as a callback removed an entry.

ResetChannel calls StopPlaying first and then calls Stop and sets the volume to 0.0f again on every source before clearing the clip. StopPlaying has already done the first two, since its closing loop over the pool covers every source, so only the clip is left for the reset. IsPlaying carries a flag through a full loop to answer whether any source has the clip, which is what List.Exists expresses. A null argument still matches a source without a clip, as it does now.

I considered going further and folding FadeIn and FadeOut into one method with a target volume and two list parameters. I decided against it: the two ends of a fade do different things, and a shared method would need a callback argument and would probably be harder to read than the pair. A pool class of its own would likewise be too much for one component.

Tests should pin the observable results of a swap: which source becomes current, that its volume starts at 0, and that only a pool without a free source produces a clone and a warning. A swap during a running fade-in should show the old source at 1.0 before it goes down. A reset after several swaps should leave every clip null and let EMPTY be accepted again, and IsPlaying should be tried with a held clip, an unknown clip and null.

@@ -109,6 +109,7 @@
         {
             if (_fadingInAudioSources.Contains(musicAudioSource))
             {
+                // The fade-in is finished at full volume first, so the fade-out starts from there.
                 DOTween.Kill(musicAudioSource, true);
             }
 
@@ -161,49 +162,38 @@
         /// </summary>
         private void SwapAudioClipWithFade(AudioClip audioClip, float fadeDuration)
         {
-            bool audioClipCanBePlayed = false;
+            int freeSourceIndex = -1;
             for(int index = 0; index < _musicAudioSources.Count; index++)
             {
                 AudioSource musicAudioSource = _musicAudioSources[index];
-                if (_fadingInAudioSources.Contains(musicAudioSource))
-                {
-                    // The fade-in is finished at full volume first, so the fade-out starts from
-                    // there.
-                    DOTween.Kill(musicAudioSource, true);
-                    FadeOut(musicAudioSource, fadeDuration);
-                }
-                else if (musicAudioSource.clip != null)
+                if (musicAudioSource.clip != null || _fadingInAudioSources.Contains(musicAudioSource))
                 {
                     FadeOut(musicAudioSource, fadeDuration);
                 }
-                else if (!audioClipCanBePlayed && !_fadingOutAudioSources.Contains(musicAudioSource))
+                else if (freeSourceIndex < 0 && !_fadingOutAudioSources.Contains(musicAudioSource))
                 {
-                    musicAudioSource.clip = audioClip;
-                    musicAudioSource.volume = 0.0f;
-                    musicAudioSource.Play();
-
-                    FadeIn(musicAudioSource, fadeDuration);
-                    
-                    audioClipCanBePlayed = true;
-                    _currentChannelIndex = index;
+                    freeSourceIndex = index;
                 }
             }
 
             // No source was free, so a clone of the prototype is parented here, appended to the
             // pool and made current. No shown code removes sources, so the pool only grows.
-            if (!audioClipCanBePlayed)
+            if (freeSourceIndex < 0)
             {
                 AudioSource newMusicAudioSource = Instantiate(_musicAudioSourcePrototype, transform);
                 newMusicAudioSource.name += $" #{_musicAudioSources.Count}";
-                _currentChannelIndex = _musicAudioSources.Count;
+                freeSourceIndex = _musicAudioSources.Count;
                 _musicAudioSources.Add(newMusicAudioSource);
                 Debug.LogWarning($"New audio source has been created for music channel {name}");
-
-                newMusicAudioSource.clip = audioClip;
-                newMusicAudioSource.volume = 0.0f;
-                newMusicAudioSource.Play();
-                FadeIn(newMusicAudioSource, fadeDuration);
-            }
+            }
+
+            _currentChannelIndex = freeSourceIndex;
+
+            AudioSource nextMusicAudioSource = _musicAudioSources[freeSourceIndex];
+            nextMusicAudioSource.clip = audioClip;
+            nextMusicAudioSource.volume = 0.0f;
+            nextMusicAudioSource.Play();
+            FadeIn(nextMusicAudioSource, fadeDuration);
         }
 
         public MusicState GetState()
@@ -221,48 +211,52 @@
             if ((int) musicState > (int) _currentState)
             {
                 _currentState = musicState;
-                
-                switch (musicState)
-                {
-                    case MusicState.EMPTY:
-                        SwapAudioClipWithFade(planetMusicData._emptyMusicAudioClip, fadeDuration);
-                        break;
-                    
-                    case MusicState.FIRST_LEVEL:
-                        SwapAudioClipWithFade(planetMusicData._firstLevelMusicAudioClip, fadeDuration);
-                        break;
-                    
-                    case MusicState.SECOND_LEVEL:
-                        SwapAudioClipWithFade(planetMusicData._secondLevelMusicAudioClip, fadeDuration);
-                        break;
-                    
-                    case MusicState.THIRD_LEVEL:
-                        SwapAudioClipWithFade(planetMusicData._thirdLevelMusicAudioClip, fadeDuration);
-                        break;
-                    
-                    // Reached only by values outside the named members, because NONE is filtered
-                    // out by the comparison above.
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(musicState), musicState, null);
-                }
+                SwapAudioClipWithFade(GetAudioClip(musicState, planetMusicData), fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Maps a music state to the clip that the planet's music data holds for it.
+        /// </summary>
+        private static AudioClip GetAudioClip(MusicState musicState, AudioManager.PlanetMusicData planetMusicData)
+        {
+            switch (musicState)
+            {
+                case MusicState.EMPTY:
+                    return planetMusicData._emptyMusicAudioClip;
+
+                case MusicState.FIRST_LEVEL:
+                    return planetMusicData._firstLevelMusicAudioClip;
+
+                case MusicState.SECOND_LEVEL:
+                    return planetMusicData._secondLevelMusicAudioClip;
+
+                case MusicState.THIRD_LEVEL:
+                    return planetMusicData._thirdLevelMusicAudioClip;
+
+                // Reached only by values outside the named members, because NONE is filtered out
+                // by the comparison in ChangeState.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(musicState), musicState, null);
+            }
+        }
+
+        /// <summary>
+        /// Jumps every fade in the given list to its end. Walks backwards because completing each
+        /// tween runs its onComplete, which removes the source from the list being iterated.
+        /// </summary>
+        private static void CompleteFades(List<AudioSource> fadingAudioSources)
+        {
+            for (int index = fadingAudioSources.Count - 1; index >= 0; --index)
+            {
+                DOTween.Kill(fadingAudioSources[index], true);
             }
         }
 
         public void StopPlaying()
         {
-            // Walks backwards because completing each tween runs its onComplete, which removes the
-            // source from the list being iterated.
-            for (int index = _fadingInAudioSources.Count - 1; index >= 0; --index)
-            {
-                AudioSource fadingInAudioSource = _fadingInAudioSources[index];
-                DOTween.Kill(fadingInAudioSource, true);
-            }
-            
-            for (int index = _fadingOutAudioSources.Count - 1; index >= 0; --index)
-            {
-                AudioSource fadingOutAudioSource = _fadingOutAudioSources[index];
-                DOTween.Kill(fadingOutAudioSource, true);
-            }
+            CompleteFades(_fadingInAudioSources);
+            CompleteFades(_fadingOutAudioSources);
             
             Assert.AreEqual(0, _fadingInAudioSources.Count);
             Assert.AreEqual(0, _fadingOutAudioSources.Count);
@@ -280,13 +274,12 @@
         /// </summary>
         public void ResetChannel()
         {
+            // Stops and silences every source, so only the clips are left to clear.
             StopPlaying();
             
             _currentChannelIndex = 0;
             foreach (AudioSource musicAudioSource in _musicAudioSources)
             {
-                musicAudioSource.Stop();
-                musicAudioSource.volume = 0.0f;
                 musicAudioSource.clip = null;
             }
 
@@ -299,16 +292,7 @@
         /// </summary>
         public bool IsPlaying(AudioClip audioClip)
         {
-            bool isPlaying = false;
-            foreach (AudioSource audioSource in _musicAudioSources)
-            {
-                if (audioSource.clip == audioClip)
-                {
-                    isPlaying = true;
-                }
-            }
-
-            return isPlaying;
+            return _musicAudioSources.Exists(audioSource => audioSource.clip == audioClip);
         }
 
         /// <summary>
